Refreshing the Community Alerts screen always moves the selection to the first row, even when the alert the user was on is still in the list. On a long list they then have to find their place again after each refresh. A refresh should keep the user on the same alert if it is still there, and go to the first row only if it is not. Opening the screen should still start on the first row.

PopulateCommunityAlertsGrid both fills the grid and decides where the user ends up. It finishes by activating Rows[0], selecting it and making it the pivot whenever there is at least one row. That is right for a screen that has just opened, but the method does not look at what was selected before it fetched the data again. A user reading the fortieth alert who refreshes is put back on the first, although the fortieth has most likely come back unchanged.

Remembering the row index would be the shortest answer, but it is the wrong one. A new alert that sorts above the current one shifts everything down, and the same index then points at a different alert without any sign of it. Holding on to the grid row object fails too, because the table behind it is replaced on each load. So I want to remember what the alert is: its community, alert type, diagnosis category and visit date. The value has to be read at the top of the method, before the old CommAlerts table is removed from the DataSet. I join the four parts with a tab, which is unlikely to occur in any of them, so neighbouring values do not run together.

Suppose the list holds ANYTOWN/FLU, then ANYTOWN/MEASLES, and the user is on the measles row. Today a refresh selects the flu row. With the new lines the remembered value matches the measles row, and that row gets the activation, the selection and the pivot, even if a new flu alert has pushed it down to third place. If the measles alert is gone from the new data, no row matches and the first row is taken, exactly as now. An empty result still activates nothing, since the row count check stays around the whole block.

On first opening nothing is selected, so there is nothing to remember and the first row wins. The code that creates the form with new DCommAlerts() therefore gets the same starting position as before. Two limits are acceptable. If several rows are selected, only the first of them is carried over, because the method has always ended with a single current row. If two alerts agree in all four values, the earlier one in the list is chosen, which is at least the same kind of alert on the same date. A grid row with no data row behind it yields no key, so it can never be matched by accident.

A test should select a row other than the first, refresh with an extra alert that sorts above it, and check that the same alert is selected and active. A second should drop the selected alert from the new data and expect the first row, and a third should check that a freshly opened form starts on the first row. I expect Activate to bring the row into view when it lies further down, but that still has to be checked on a long list.

@@ -42,6 +42,11 @@
         /// </summary>
         private void PopulateCommunityAlertsGrid()
         {
+            // The selected alert is remembered before its table goes away, so that Refresh can return to it.
+            string selectedAlert = null;
+            if (ugdCommAlerts.Selected.Rows.Count > 0)
+                selectedAlert = AlertRowKey(ugdCommAlerts.Selected.Rows[0]);
+
             string RPCString = "BQI GET COMM ALERTS SPLASH" + "^";
             // The previous table is removed first because adding a second table named "CommAlerts"
             // to the DataSet would throw on Refresh.
@@ -85,10 +90,34 @@
             // with no selection.
             if (ugdCommAlerts.Rows.Count > 0)
             {
-                ugdCommAlerts.Rows[0].Activate();
-                ugdCommAlerts.Rows[0].Selected = true;
-                ugdCommAlerts.SetPivotItem(ugdCommAlerts.Rows[0], false);
-            }
+                // The first row is used on opening, and when the remembered alert is no longer listed.
+                UltraGridRow currentRow = ugdCommAlerts.Rows[0];
+                foreach (UltraGridRow nextRow in ugdCommAlerts.Rows)
+                {
+                    if (selectedAlert != null && AlertRowKey(nextRow) == selectedAlert)
+                    {
+                        currentRow = nextRow;
+                        break;
+                    }
+                }
+                currentRow.Activate();
+                currentRow.Selected = true;
+                ugdCommAlerts.SetPivotItem(currentRow, false);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the alert in a grid row by its values, or returns null if the row holds no alert
+        /// </summary>
+        private string AlertRowKey(UltraGridRow gridRow)
+        {
+            DataRowView alert = gridRow.ListObject as DataRowView;
+            if (alert == null)
+                return null;
+            return iCareUtilities.RowToValStr(alert.Row, "COMMUNITY") + "\t"
+                + iCareUtilities.RowToValStr(alert.Row, "ALERT_TYPE") + "\t"
+                + iCareUtilities.RowToValStr(alert.Row, "DX_CAT") + "\t"
+                + iCareUtilities.RowToValStr(alert.Row, "VISITDATE");
         }
 
         /// <summary>
